Cancelling the volume overlay does not undo anything. Every slider movement is written straight to the system master volume. When the user presses cancel, the overlay only logs that the level changed and then closes, so the new level stays in effect. Cancel should behave like cancel: it should put the master volume back to the level it had when the overlay opened. One exception matters. If the starting level could not be read, the overlay must not "restore" a level it never knew, because that would silence the machine. The user's chosen level should be kept in that case, and the log should say why.

Today the view model reads the master volume once in the constructor, through `Common.AudioManager.GetMasterVolume()`, and stores it in `mInitialVolumeLevel`. The slider setter then calls `SetMasterVolume(value)` inside `ExceptionHelper.ExceptionDisplayHandler` on every change. So by the time the user reaches the cancel button, the system volume already sits at whatever the slider last applied. `CancelCommandExecute` compares `mVolumeSliderLevel` with `mInitialVolumeLevel`, writes a log line if they differ, and calls the base cancel. Its own doc comment admits that the applied volume stays in effect. The result is that cancel and accept both leave the system in the same state.

The cause is structural. Live preview means the write happens before the user decides. The only thing that can give cancel meaning is an explicit write-back of the starting level. The starting level is already kept in a readonly field, so nothing new needs to be read. The missing piece is the restore itself.

I could drop live preview instead, writing only when the overlay is accepted. That would make cancel trivially correct. But the overlay exists so the user can hear the level change, and the play-sound command only makes sense if the new level is already applied. Moving the write would also change behaviour for every user who accepts. Restoring on cancel keeps the accept path exactly as it is and changes only the path that is currently wrong.

The one real hazard is the read failure. The constructor catches any exception from `GetMasterVolume`, logs it, and leaves `mInitialVolumeLevel` at 0, so the slider opens at 0. If cancel blindly restored that 0, a user who had dragged the slider to 30 would cancel and end up with a muted machine, which is worse than today. So the object has to know whether the starting level is real.

I will add a readonly bool, set to true on the line after the successful read inside the `try`. A readonly field can still be assigned in the constructor, so that fits alongside `mInitialVolumeLevel`. When the flag is false, cancel leaves the volume alone and logs that the starting level was unknown and the applied level is kept.

The restore write itself can fail, just as a slider write can. I want it handled the same way the setter handles failure: through `ExceptionDisplayHandler` with `ConditionLocations.VolumeAdjustVM_VolumeChanged`, passing `this.Info`. This is still a volume change, so that location fits and no new condition location has to be defined elsewhere. Inside the lambda I call `SetMasterVolume(this.mInitialVolumeLevel)`, update `mVolumeSliderLevel` only after the write succeeds, and set a local `restored` flag. This relies on the handler running the action synchronously and swallowing the exception after displaying it. That is probably how it works, since the setter already depends on it to fire `OnPropertyChanged` afterwards. The helper then raises the property change and returns the flag. The bound slider will snap back to the starting level on success, or keep the applied level on failure.

Because `mVolumeSliderLevel` only changes when a write succeeds, the existing comparison already means "the master volume actually differs from the start". Suppose every slider write failed. The field still equals the initial level, and cancel writes nothing, which is correct. I will add a sentence to the setter's comment saying that cancel depends on this, so nobody later moves the field assignment outside the lambda.

The existing log text "User changed volume from X to Y" stays exactly as it is. Anyone grepping logs for it keeps finding it. I add a second line describing the outcome: restored, restore failed, or kept because the start was unknown. One detail matters for that text. The restore overwrites `mVolumeSliderLevel`, so the changed level has to be captured in a local before restoring, or the messages would report the initial level twice.

Example one: the overlay opens with the master volume at 40. The user drags to 65, where the setter applies 65, and then presses cancel. Today the log reads "User changed volume from 40 to 65" and the system stays at 65. With the new lines the same first log line appears. Then `SetMasterVolume(40)` runs, the field becomes 40, the slider is notified, a second line says the volume was restored to 40, and the base cancel runs with the system at 40.

Example two: the read throws, so the initial level is 0 and the flag stays false. The user drags to 30 and cancels. Today that logs "from 0 to 30" and keeps 30. With the new lines the first log line is identical, no write happens, and a second line explains that the starting volume was unknown so 30 is kept. Without the flag the second example would have muted the machine, which is why the flag is not optional.

Other edge cases. If the user never moved the slider, the comparison is false and nothing is logged or written, as today. If the user moved away and back to the exact starting value, the floats are equal, and again nothing happens. That is correct because the master volume is already at the start. External volume changes made while the overlay is open are out of scope. The restore returns to the opening level, which is what cancel means here.

The ordering with `OnFinished` and the closed callback does not change. `base.CancelCommandExecute()` is still called last. Whatever it does, and probably that includes reaching `OnFinished` and invoking the callback from the main menu with null, it now happens after the volume is back. The constructor signature is untouched, so the main menu's `new VolumeAdjustVM(Info, cb).Launch()` still compiles and behaves as before on the accept path.

The file header and the cancel doc comment both state that cancel only logs, and both become false, so both get rewritten. The constructor comment about the read failure gets a sentence explaining that cancel will not restore in that case. The comment about setting the field directly stays accurate, because opening the overlay still writes no volume.

A test should pin down four cases with a fake audio manager. First, open at 40, set 65, cancel: the last write is 40 and the slider reads 40. Second, make the read throw, set 30, cancel: no write after the 30. Third, make the restore write throw: the slider stays at 65, the base cancel still runs, and the failure is logged. Fourth, open, touch nothing, cancel: zero writes.

@@ -1,8 +1,9 @@
 /*
  * View model for the volume overlay. It reads the system master volume once when constructed and
- * writes the master volume immediately on every slider change. Its command publishes a test sound
- * request through the event manager. The starting level is kept so that a change can be logged on
- * cancel, and an optional callback runs after the overlay finishes.
+ * writes the master volume immediately on every slider change, so the user hears the new level
+ * right away. Its command publishes a test sound request through the event manager. The starting
+ * level is kept so that cancel can put the master volume back where it was when the overlay
+ * opened, and an optional callback runs after the overlay finishes.
  */
 using System;
 using System.Windows.Input;
@@ -30,10 +31,12 @@
 
             mClosedCallback = closedCallback;
             // If the volume cannot be read, the error is logged and the initial level stays at 0,
-            // so the slider opens at 0.
+            // so the slider opens at 0. The starting level is then treated as unknown, and cancel
+            // does not write that 0 back, which would silence the system.
             try 
             {
                 this.mInitialVolumeLevel = Common.AudioManager.GetMasterVolume();
+                this.mIsInitialVolumeKnown = true;
             }
             catch (Exception ex)
             {
@@ -76,6 +79,8 @@
             {
                 // The field changes only if SetMasterVolume succeeds. The notification is raised
                 // either way, so after a failure the bound slider reads back the previous level.
+                // Cancel compares this field with the starting level, so a level that never
+                // reached the master volume is never reverted.
                 ExceptionHelper.ExceptionDisplayHandler(
                     ConditionLocations.VolumeAdjustVM_VolumeChanged,
                     this.Info,
@@ -98,16 +103,54 @@
         }
 
         /// <summary>
-        /// Cancel only logs the difference, for example from 40 to 65; the volume already applied
-        /// through the slider stays in effect.
+        /// Cancel puts the master volume back to the level read when the overlay opened, for
+        /// example from 65 back to 40, and logs the outcome. Nothing is written when the slider
+        /// never applied a different level, or when the starting level could not be read; in the
+        /// latter case the applied level stays in effect.
         /// </summary>
         protected override void CancelCommandExecute()
         {
             if (this.mVolumeSliderLevel != this.mInitialVolumeLevel)
             {
-                Common.Log.Write($"User changed volume from {this.mInitialVolumeLevel} to {this.mVolumeSliderLevel}");
+                float changedLevel = this.mVolumeSliderLevel;
+                Common.Log.Write($"User changed volume from {this.mInitialVolumeLevel} to {changedLevel}");
+
+                if (!this.mIsInitialVolumeKnown)
+                {
+                    Common.Log.Write($"Starting volume was unknown, keeping volume at {changedLevel} on cancel");
+                }
+                else if (this.RestoreInitialVolume())
+                {
+                    Common.Log.Write($"Volume restored to {this.mInitialVolumeLevel} on cancel");
+                }
+                else
+                {
+                    Common.Log.Write($"Volume could not be restored to {this.mInitialVolumeLevel}, staying at {this.mVolumeSliderLevel}");
+                }
             }
             base.CancelCommandExecute();
+        }
+
+        /// <summary>
+        /// Writes the starting level back to the master volume. Returns false if the write fails;
+        /// the error is shown the same way as a failed slider change and the applied level stays.
+        /// The notification is raised either way so the bound slider shows the real level.
+        /// </summary>
+        private bool RestoreInitialVolume()
+        {
+            bool restored = false;
+            ExceptionHelper.ExceptionDisplayHandler(
+                ConditionLocations.VolumeAdjustVM_VolumeChanged,
+                this.Info,
+                () =>
+                {
+                    Common.AudioManager.SetMasterVolume(this.mInitialVolumeLevel);
+                    this.mVolumeSliderLevel = this.mInitialVolumeLevel;
+                    restored = true;
+                });
+
+            this.OnPropertyChanged(nameof(VolumeSliderLevel));
+            return restored;
         }
 
         /// <summary>
@@ -123,6 +166,7 @@
         #region Fields
         private readonly float
             mInitialVolumeLevel;
+        private readonly bool mIsInitialVolumeKnown;
         private readonly Action<object> mClosedCallback;
         private float mVolumeSliderLevel;
         #endregion Fields
